When a finished scan or a malware block is recorded, its kind is decided by one question, but the code answers that question again for every count and gets the malware count by subtraction. A reader has to evaluate each expression to see which counts belong together. Make it plain at a glance which counts each kind of report sets, with the recorded numbers staying exactly the same.

In the scan case, `scheduled` is worked out once and then tested four times for the counts, in four conditional expressions that each end in an explicit 0 on one side. Two of them read "scheduled gives the value, otherwise 0" and the other two are the mirror image, so whoever reads them has to notice the swapped order to get the pairing right. The malware case is harder to follow: two prefix tests each yield 1 or 0, and `RtpMalwareBlocksCount` is then 1 minus both. That is correct only because a name cannot start with both "PUP." and "PUM.", a fact the arithmetic takes for granted without stating it.

Both are really a choice between alternatives, so I write them as branches. For scans, one `if (scheduled)` sets the scheduled count and its detections, and the `else` sets the manual pair. For malware blocks, the PUP test comes first, the PUM test second, and anything else is malware. The subtraction disappears, and a count of 1 stands directly under the condition that earns it. I considered a switch on the prefix, but with case-insensitive `StartsWith` tests it would need `when` guards and would read no better than a three-way `if`. A helper returning 1 or 0 would only hide the repeated question.

The one thing that shifts is that counts of the kind not chosen are no longer assigned 0; they keep whatever a new entry starts with. The exploit case already depends on this, since it sets only `ExploitBlocksCount` and leaves the rest alone. The counts are probably plain integers without initialisers, which makes that starting value 0, but I still have to check this on the entry class. I add a short comment in the scan case so that nobody takes the missing zeros for an oversight.

Take a scheduled scan with 3 detections. The present lines give `ScheduleScansCount` 1, `ScheduledScansDetectionCount` 3 and both manual counts 0; the new branch assigns the 1 and the 3, and the manual counts stay at 0. For a block named "pum.X", the present lines compute PUP 0, PUM 1 and malware 1 - 0 - 1, which is 0. With the branches, the first test fails, the second matches regardless of case, and only `RtpPumBlocksCount` becomes 1. An empty name fails both tests and lands in the last branch as malware, where today it comes out as 1 - 0 - 0.

Tests should pin all the counts of the stored entry, not just the one expected to be set, because a count left non-zero by mistake is the only way this could go wrong. Useful cases are a manual and a scheduled scan, each with and without detections, and malware blocks whose names begin with "PUP.", "PUM." in mixed case, something else, and nothing at all. A scan with zero detections should still count as one scan. The scanned-file count is set after the branches, so it applies to both kinds of scan as before.

@@ -158,10 +158,17 @@
                 // Whether the scan was scheduled is read from the scan service's active parameters
                 // when the report arrives, not from the report itself.
                 var scheduled = !string.IsNullOrEmpty(_scanService.GetActiveScanParameters()?.ScheduleScanName);
-                entry.ScheduleScansCount = scheduled ? 1 : 0;
-                entry.ScheduledScansDetectionCount = scheduled ? detections : 0;
-                entry.ManualScansCount = scheduled ? 0 : 1;
-                entry.ManualScansDetectionCount = scheduled ? 0 : detections;
+                // Only the counts of the scan's own kind are set; the other pair stays at 0.
+                if (scheduled)
+                {
+                    entry.ScheduleScansCount = 1;
+                    entry.ScheduledScansDetectionCount = detections;
+                }
+                else
+                {
+                    entry.ManualScansCount = 1;
+                    entry.ManualScansDetectionCount = detections;
+                }
                 // The scanned-file count is read from the scan service at the moment the report
                 // arrives.
                 entry.FilesScannedCount = (int)_scanService.TotalScannedItems;
@@ -178,9 +185,18 @@
                 var name = report.ReportContent.Threats?.FirstOrDefault()?.ThreatName ?? string.Empty;
                 // "PUP.Optional.X" gives PUP 1, "PUM.X" gives PUM 1, and "Trojan.X" or an empty
                 // name gives malware 1. Exactly one of the three counts is ever 1.
-                entry.RtpPupBlocksCount = name.StartsWith("PUP.", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-                entry.RtpPumBlocksCount = name.StartsWith("PUM.", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-                entry.RtpMalwareBlocksCount = 1 - entry.RtpPupBlocksCount - entry.RtpPumBlocksCount;
+                if (name.StartsWith("PUP.", StringComparison.OrdinalIgnoreCase))
+                {
+                    entry.RtpPupBlocksCount = 1;
+                }
+                else if (name.StartsWith("PUM.", StringComparison.OrdinalIgnoreCase))
+                {
+                    entry.RtpPumBlocksCount = 1;
+                }
+                else
+                {
+                    entry.RtpMalwareBlocksCount = 1;
+                }
                 break;
             case _CCHistoryLogType.CCHistoryLogType_Exploit:
                 entry.ExploitBlocksCount = 1;
